Only the main menu's root object is given a Canvas and a GraphicRaycaster. The title screen and the expired-demo screen are bare root objects. So the "Title" button that takes the player from the title screen into the menu, and the expired level's "Quit" button, sit outside any canvas. Like any UI element there, they probably can't be drawn or clicked: the game can't get past its title screen, and the expired screen can't be left. Every root that holds buttons should be set up the way the menu is, so that its buttons work.

The levels are built by hand from plain objects, and the only thing that makes a tree of UI usable is what the builder puts on its root. In MainMenu the menu root gets two components right after it is created: a Canvas, then a GraphicRaycaster. Everything placed under the menu therefore has a canvas to be drawn on and a raycaster to route clicks. That covers the six mode buttons, the side buttons, the settings panel and the credits panel. This matches how the engine treats UI: Text and Button only take part in drawing and clicking when they sit under a Canvas, and a Button only receives a click if a GraphicRaycaster on that canvas finds it.

The title screen is built differently. It is created with a plain Obj("TitleScreen") and nothing is added to it. The opening message label and the "Title" button are then hung under it. That button is stored in dartboard.title and wired to dartboard.TitleToMenu. It is the way from the title into the menu, so it matters more than almost any other button in the game. With no canvas above it, it is most likely neither drawn nor hit by any click, and the player stays on "Tap the board to start".

The expired-demo level has the same gap. Expired makes Obj("ExpiredScreen"), adds an ExpiredQuit component to it, and hangs a "Quit" button under it whose only listener is that component's Quit. Nothing on the screen object is a Canvas or a GraphicRaycaster, so that button is probably just as unreachable. A player who lands on that level has no working way out. I am not touching what decides that the demo has expired, or when this level is shown. Only the button's ability to be clicked changes.

The cause is simple. The menu's two-line canvas set-up was written inline for one root and never repeated for the other roots that carry buttons. The remedy is to make the set-up a single helper and use it for every root that holds buttons in this file. Then the three roots cannot drift apart again.

I considered two other fixes. One is to put the canvas lines inline at each site, copying them twice more. That fixes today's roots, but it leaves the same trap for the next screen someone adds. The other is to parent the title screen under the menu, which already has a canvas. That would tie the title's visibility to the menu object. The menu is handed to the dartboard as dartboard.mainMenu, and the dartboard probably shows and hides it around the title transition. Nesting the title inside it would likely hide the title whenever the menu is hidden, or the other way round. Each screen needs to stay its own root with its own canvas.

The helper sits beside the other small builders. It creates a root object by name through Obj, with no parent. It adds the Canvas first and the GraphicRaycaster second, the same order the menu uses today. That order matters because the engine's GraphicRaycaster expects a Canvas on the same object. The helper returns the GameObject so callers can keep hanging children under it. I call it UiRoot rather than something like Screen, because Screen is already an engine type. A static method of that name in this partial class would hide it from every section builder that might use it.

I give the helper no active parameter. None of the three roots is built hidden, and an option nothing uses would only invite questions. If a hidden root is ever needed, the caller can still call SetActive on the returned object.

For the menu, the result stays the same. "Menu" is still a root object named Menu, and it still carries exactly one Canvas and one GraphicRaycaster, added in the same order. The static menu field is still set before the menuSystem component and the section builders use it. Those builders read menu later in MainMenu, so they find it just as before.

For the title screen, "TitleScreen" becomes a root with its own Canvas and GraphicRaycaster. The opening message and the Title button sit under it as before, with the same names, the same text and the same single TitleToMenu listener. The dartboard still receives the same openingMessage and title references.

For the expired level, "ExpiredScreen" gets the same two components. The ExpiredQuit component is still added to that same screen object, and the Quit button still has Quit as its only listener. The existing comment about where ExpiredQuit sits stays true.

Take the title screen as an example. Today, after MainMenu runs, the TitleScreen object has no components of its own, and the Title button's chain of parents reaches the root without passing a Canvas. Afterwards TitleScreen carries a Canvas and a GraphicRaycaster, so the button's nearest canvas is its own parent. The menu goes from "two components added by hand" to "two components added by the helper": the same count, types and order.

Take the expired level as a second example. Today ExpiredScreen carries one component, ExpiredQuit. Afterwards it carries ExpiredQuit plus a Canvas and a GraphicRaycaster, and the Quit button's listener count stays at one.

Other things are probably outside this problem. The set-up level's expired message is a text panel with no button, and it belongs to the demo-expiry flow, which I leave as it is. The "501" board and the panels made by the section builders are probably handled in their own builders, so I leave them to those files. The header comment says every helper creates an object under a parent and adds one component. That becomes false with a helper that makes a root and adds two, so I reword it to name the exception.

A test should build the main menu and check three things. TitleScreen has a Canvas and a GraphicRaycaster. Menu still has exactly one of each. The Title button's parent is a canvas root. A second test should build the expired level and check that ExpiredScreen carries Canvas, GraphicRaycaster and ExpiredQuit, and that its Quit button still has exactly one listener.

@@ -4,7 +4,8 @@
  * the camera, AppManager, title screen, cabinet, menu and settings, and keeps the shared ones in
  * static fields. It then calls the section builders in a fixed order, so each finds the objects
  * set before it. The helpers each create a named object under a parent and add one component,
- * while Open and Close turn a panel into a click action.
+ * except UiRoot, which makes a root object able to show and click UI by giving it a Canvas and a
+ * GraphicRaycaster; Open and Close turn a panel into a click action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,19 @@
     }
 
     static InputField Field(string name, GameObject parent) => Obj(name, parent).AddComponent<InputField>();
+
+    /// <summary>
+    /// A root object for a screen of UI. Text and Button are drawn and clicked only under a Canvas
+    /// whose GraphicRaycaster finds them, so every root that holds buttons is made here. The Canvas
+    /// is added before the GraphicRaycaster, which expects one on the same object.
+    /// </summary>
+    static GameObject UiRoot(string name)
+    {
+        var o = Obj(name);
+        o.AddComponent<Canvas>();
+        o.AddComponent<GraphicRaycaster>();
+        return o;
+    }
 
     /// <summary>
     /// Each call captures the panel passed in, so the action toggles that object whenever it is
@@ -184,16 +198,16 @@
         // Made before the panels so that it wakes first; its lists are filled by BuildSocial.
         social = Obj("Social", app.gameObject).AddComponent<socialMedia>();
 
-        var titleScreen = Obj("TitleScreen");
+        // Its own root with a canvas, so the Title button below can be clicked; it is kept apart
+        // from the menu so that showing or hiding one does not affect the other.
+        var titleScreen = UiRoot("TitleScreen");
         var openingMessage = Label("OpeningMessage", titleScreen, "Tap the board to start");
 
         var cabinet = Obj("Cabinet");
         Anim(cabinet, "DoorsClosedIdle");
         var dartboard = cabinet.AddComponent<DartboardOpen>();
 
-        menu = Obj("Menu");
-        menu.AddComponent<Canvas>();
-        menu.AddComponent<GraphicRaycaster>();
+        menu = UiRoot("Menu");
         var logo = Label("Logo", menu, "Dart Trainer");
         app.timeDisplay = Label("Clock", menu);
         app.level = Label("Level", menu);
@@ -276,7 +290,8 @@
 
     static void Expired()
     {
-        var screen = Obj("ExpiredScreen");
+        // A canvas root, so the Quit button under it can be clicked.
+        var screen = UiRoot("ExpiredScreen");
         // The ExpiredQuit component sits on the screen object itself, and its Quit is the button's
         // only listener.
         Btn("Quit", screen, screen.AddComponent<ExpiredQuit>().Quit);
